When the daily-quest score popup opens for a score that has no matching reward entry, it shows the rewards and status of whichever box was opened before, under the new score. If no box was opened before, it throws. The popup should only ever show rewards belonging to the requested score, and should not stay open when there are none. Scores that do have a reward must look and behave as today.

The popup looks through the module's reward list for an entry whose mNeedScore equals NeedScore and copies its rewards and status into mRewardResource and mRewardsStaus. Those are instance fields, and nothing resets them before the search. The daily-quest controller fetches the registered popup controller and sets NeedScore on it, so the same object serves one open after another. When the search finds nothing, the fields still hold the result of an earlier search, and the code below builds the items and calls SetData as though a match had been found.

Take a list with entries for 20 and 50. Opening with NeedScore 50 shows the right rewards. Opening next with 80 matches nothing, so SetData receives the items and status of 50 together with the score 80. The player sees a wrong prize, and if that old status was claimable, the view probably offers a claim for it too. If 80 is the very first score opened, mRewardResource is still null and reading its Count throws a NullReferenceException. With the new lines, 50 gives rewardIndex 1 and the same data as before, while 80 leaves rewardIndex at -1 and the popup closes before any item is built.

Clearing the two fields at the start would stop the stale data but leave the null case, and I would still have to hand SetData some status. I don't know what the default DailyQuestRewardStatus means, and it could well be read as claimable, so an empty popup with an invented status is no safer. Remembering the index of the match answers the question directly: either there is an entry to read from or there isn't. It also avoids comparing a DailyQuestReward with null, which would depend on it being a class. Once the rewards and status are read from that index, nothing needs to outlive the open, so they become locals and the fields can go. That removes the cause as well as the symptom.

The loop keeps running to the end, because today the last of several entries with the same score wins and I don't want to alter that. The early exit comes after the callback is assigned, so the normal close path has a complete setup to undo. It goes through CloseThis, like any other way of dismissing the popup. What still has to be checked is that the base controller accepts being closed from inside OnOpenView; if it only marks the view active afterwards, the close would have to be deferred.

A test should open with 50 and then 80, and confirm that SetData is not called the second time and the view ends up inactive. It should also open with 80 first and expect no exception, and open with a duplicated score and expect the later entry's rewards. Opening 50 again after the failed 80 should show the rewards of 50 as usual.

@@ -11,9 +11,6 @@
 
 public class DailyQuestMessageBoxContoller : GameUIController
 {
-    private List<DailyQuestResourceReward> mRewardResource;
-    private DailyQuestRewardStatus mRewardsStaus;
-
     private int needScore;
     public int NeedScore
     {
@@ -32,23 +29,32 @@
         // Assigned with =, this replaces whatever callback the module held before.
         mDailyQuest.mOnTakeScoreRewardCB = OnTakeScoreRewardCB;
         List<DailyQuestReward> rewardsList = mDailyQuest.mRewards;
-        // If several rewards share the score, the last match wins. If none matches, the two fields
-        // keep the values from an earlier open, or null on the first open.
+        // If several rewards share the score, the last match wins.
+        int rewardIndex = -1;
         for (int i = 0; i < rewardsList.Count; i++)
         {
             if (rewardsList[i].mNeedScore == NeedScore)
             {
-                mRewardResource = rewardsList[i].mRewards;
-                mRewardsStaus = rewardsList[i].mStatus;
+                rewardIndex = i;
             }
         }
 
+        // Without a matching reward there is nothing to show or claim, so the popup closes again.
+        // This happens after the wiring above, so that the normal close path can undo it.
+        if (rewardIndex < 0)
+        {
+            CloseThis();
+            return;
+        }
+
+        List<DailyQuestResourceReward> rewardResource = rewardsList[rewardIndex].mRewards;
+        DailyQuestRewardStatus rewardStatus = rewardsList[rewardIndex].mStatus;
         List<GameSmallHeadItemVO> smallVOItems = new List<GameSmallHeadItemVO>();
-        for (int i=0;i<mRewardResource.Count;i++)
+        for (int i=0;i<rewardResource.Count;i++)
         {
-            smallVOItems.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(mRewardResource[i], mRewardResource[i].mRewardCount));
+            smallVOItems.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(rewardResource[i], rewardResource[i].mRewardCount));
         }
-        mDailyQuestMessageBox.SetData(smallVOItems, NeedScore, mRewardsStaus,GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
+        mDailyQuestMessageBox.SetData(smallVOItems, NeedScore, rewardStatus,GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
     }
 
     protected override void OnCloseView()
